DistanceEnable leaves objects hidden for good when its reveal does not run straight through. If the component is disabled partway, every entry is hidden again, yet the next enable carries on from where the last run stopped: the earlier entries never come back, and the reveal still counts as finished. Assigning a different orderedList during a reveal goes wrong in a similar way, with entries skipped or the reveal ending before it has shown anything. An interrupted reveal, or one given a new list, should start over at the first entry with a full delay. An undisturbed reveal should behave as it does now.

The component's progress through a reveal lives in two private fields, _counter for the next entry and _timer for the frame time built up towards it. Both are only meaningful as long as the entries before _counter are really switched on. OnDisable breaks that assumption: when _hasFaded is false it calls DisableAll, which hides every entry, but it leaves _counter and _timer as they were. The scene goes back to the start while the bookkeeping stays in the middle.

Take five entries A to E and a component disabled after three of them have appeared. _counter is 3 and all five are hidden. On the next enable the first due step picks orderedList[3], so D appears, then E, and _counter becomes 5. The check against orderedList.Length passes, _hasFaded turns true, and A, B and C stay hidden. Since _hasFaded is serialized and, by its own summary, stops OnEnable from restarting the sequence, no later enable repairs this. With the progress dropped at the moment of hiding, the same sequence begins again at orderedList[0] and shows A, B, C, D and E before it is marked done.

The leftover _timer is a smaller form of the same fault. If 0.04 seconds have built up when the component is disabled and the step is 0.05, a first frame of about 0.0167 seconds after re-enabling already reaches the step, so an entry pops in at once. Starting from zero, that entry waits for roughly three frames, as it does in a fresh run.

There is a second way for _counter to go stale. orderedList is a public field, so other code may assign a new array while a reveal is running, and the counter then describes positions in an array that is gone. If _counter is 5 and the new array has eight entries, the first five are never switched on. If it has three, the completion check, which runs every frame and not only when a step is due, sees 5 >= 3 and sets _hasFaded with nothing shown. Should a step happen to be due on that very frame, orderedList[5] throws an IndexOutOfRangeException instead. I have not checked whether any code swaps the list mid-reveal; it is probably rare, but the outcome is the same set of missing objects, so it belongs to the same repair.

For the interruption I want to drop the progress in OnDisable, directly after DisableAll. Doing it in OnEnable would also work, but hiding the entries is what makes the progress invalid, and keeping the two together makes that link hard to miss. The alternative of keeping _counter and not hiding the entries would contradict the header comment, which promises that an unfinished sequence is hidden again.

For the replaced list I remember which array the progress was counted on, in a private field _revealList, and compare it by reference at the top of the step. Clamping _counter to the new length would prevent the exception but would still skip entries or finish early. Comparing lengths would miss a new array of equal size. A C# array cannot change its length, so any resize necessarily produces another reference, and the reference comparison covers shorter, longer and equal replacements alike.

A fresh reveal passes through this comparison too, because _revealList is null at first. The reset then only writes zeros over zeros and records the array, so neither the order nor the timing of an undisturbed run changes. The private field is not marked for serialization, so nothing new ends up in saved scenes, and _hasFaded keeps its meaning and its stored name.

One ordering detail needs care once OnDisable resets the counter. Today _counter++ comes after obj.SetActive(true), and activating an object runs its own OnEnable code immediately. If that code disables this component, OnDisable would set _counter to 0 and the increment would then turn it into 1. _revealList would be null by then, so a later enable would normally recover, but with a single entry the completion check would see 1 >= 1 and mark a hidden reveal as finished. Advancing the counter before the activation removes the problem: the reset has the last word, and the check compares 0 with the length.

On completion the present code already sets _counter to 0. I use the same reset there, so that the finished component also lets go of its reference to the array, and there is a single definition of what having no progress means.

I leave two things alone on purpose. When the list is replaced, entries of the old array that were already shown are not hidden, because the new array may contain the same objects and they would flicker; switching on an active object again is harmless. Replacing elements inside the same array is also not detected, so an object written into a position that has already been passed is not revealed in that run, just as today. A caller who assigns a new array on every frame would keep restarting the reveal, which seems an acceptable reading of replacing the list.

The comments need to follow. The header says what happens to an unfinished sequence but not how it resumes, so it should state that it starts over. The fields deserve a line each on what they count, since the fault came from treating them as independent of the hidden or shown state of the entries.

A test should reveal three of five entries, disable and re-enable the component, and then expect all five active at the end, with the first one appearing only after a full step. A second should swap in a three-entry array when five have been shown and expect all three to become active without an exception. An eight-entry replacement should likewise begin at its first entry. A last case should run an uninterrupted reveal, then disable the component and confirm that its entries stay visible.

@@ -2,8 +2,11 @@
  * Reveals the objects in orderedList one at a time, switching on the next one each time
  * timeBetweenFadeIn seconds of frame time have built up. OnEnable starts the sequence, Update
  * drives it through fadeInFlowers and fadeInTimer, and OnDisable hides every entry again if the
- * sequence has not finished. The component also runs in the editor, where it draws the posLeft and
- * posRight points as linked debug lines.
+ * sequence has not finished. A reveal that was cut short starts over from the first entry the next
+ * time the component is enabled, and so does one whose orderedList is replaced by another array
+ * while it is running, so no entry is passed over because of an earlier run.
+ * The component also runs in the editor, where it draws the posLeft and posRight points as linked
+ * debug lines.
  */
 using UnityEngine;
 
@@ -20,8 +23,20 @@
     public Vector3[]    posRight    = new Vector3[]    { };
 
     private          bool         _fadingIn      = false;
+    /// <summary>
+    /// Frame time built up towards the next step of the running reveal.
+    /// </summary>
     private          float        _timer;
+    /// <summary>
+    /// Index of the next entry to switch on. Only valid for the array in _revealList, and only
+    /// while the entries before it have not been hidden again.
+    /// </summary>
     private          int          _counter;
+    /// <summary>
+    /// The array that _counter was counted on, or null when no progress has been made. It differs
+    /// from orderedList when another array has been assigned during a reveal.
+    /// </summary>
+    private          GameObject[] _revealList;
     /// <summary>
     /// Serialized, so a finished reveal is saved with the object; once true, OnEnable no longer
     /// restarts the sequence and OnDisable no longer hides anything.
@@ -40,7 +55,14 @@
 
     private void OnDisable()
     {
-        if (!_hasFaded) DisableAll();
+        if (!_hasFaded)
+        {
+            DisableAll();
+
+            // Every entry is hidden again, so the next reveal has to begin with the first one
+            // instead of carrying on where this one stopped.
+            resetProgress();
+        }
     }
 
     private void Update()
@@ -84,6 +106,15 @@
     {
         if (orderedList != null && orderedList.Length > 0)
         {
+            // An index counted on another array says nothing about this one: it could skip
+            // entries, or lie past the end. Arrays never change their length, so comparing the
+            // references also catches every resize.
+            if (_revealList != orderedList)
+            {
+                resetProgress();
+                _revealList = orderedList;
+            }
+
             // At most one object is switched on per frame. Example: with 0.05 s steps at 60 fps
             // (about 0.0167 s per frame), an object appears roughly every third or fourth frame,
             // so 20 flowers take about one second.
@@ -91,19 +122,21 @@
             {
                 GameObject obj = orderedList[_counter];
 
+                // Advance before activating: the object's own OnEnable may disable this
+                // component, and the reset done by OnDisable must not be counted up afterwards.
+                _counter++;
+
                 if (obj != null)
                 {
                     obj.SetActive(true);
                 }
-
-                _counter++;
             }
 
             // Once the last entry is on, the flags stop Update from calling this again and mark
             // the reveal as done.
             if (_counter >= orderedList.Length)
             {
-                _counter = 0;
+                resetProgress();
 
                 _fadingIn  = false;
                 _hasFaded = true;
@@ -127,6 +160,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets how far the reveal has come, so that the next step waits a full delay and then
+    /// switches on the first entry. Does not change which objects are active.
+    /// </summary>
+    private void resetProgress()
+    {
+        _counter    = 0;
+        _timer      = 0f;
+        _revealList = null;
+    }
+
     private void DisableAll()
     {
         if (orderedList != null && orderedList.Length > 0)
